A NetworkImage misbehaves when it is hidden, destroyed or reused, which probably happens often with recycled leaderboard rows. If its GameObject is inactive when its queued download comes up, or is deactivated while the download runs, the shared queue never gets its completion callback. Every later image download then waits forever. If load is called again before an earlier download finishes, the old result still replaces the sprite and can be written under the new filename. Each image should end up showing only its latest request, and the queue should keep moving. A download skipped while hidden should resume when the image is shown again.

Today `load` stores its argument in the `data` field. When there is no cached file, it shows the fallback sprite and enqueues a `DelegateAction` on the static `downloadQueue`. When that action starts, it keeps the queue's `onComplete` in `onDownloadComplete` and calls `downloadAvatarFromNetwork(data.url)`. That method starts the `download` coroutine on this component. The coroutine's callback shows the texture and calls `onDownloadComplete`, which is the only way the queue learns that it may move on. The comment above `StartCoroutine` admits the weak spot: "the GameObject must be active when the queue runs this action". Nothing enforces that, and nothing recovers if it is not true.

The first failure is the inactive object. Unity refuses to start a coroutine on an inactive GameObject. It logs an error and the callback never runs. The same happens if the object is deactivated or destroyed while `WWW` is still in flight, because the coroutine is simply stopped. In both cases `onDownloadComplete` is never invoked. The queue is static and shared by every NetworkImage, so one hidden row stalls every flag download that comes after it, for the rest of the session.

The second failure is reuse. The lambda in `load` closes over the parameter `data`, but `downloadAvatarFromNetwork` builds its path from the field `this.data`. Suppose a row gets `load` with a VN flag URL that is not cached, and then, before the action runs, `load` again with US and filename `flag_US.png`, which is already cached. Today the US sprite shows at once. Later the first action downloads the VN image, replaces the sprite with VN, and writes the VN bytes to `persistentDataPath/flag_US.png`. The row is wrong, and so is the cache for every future US row. If US was not cached either, two downloads run and the row flickers from VN to US, with the intermediate VN download wasted.

My approach is a request counter on the component. Every `load` increments `requestId` and clears `downloadPending`. When a download is needed, the action captures the counter at enqueue time. When the action starts, it compares its captured value with the current one. If they differ, a later load owns the image, and the action hands the queue on immediately without any network traffic. In the VN/US example with US cached, the VN action now sees 1 against 2, completes at once, and neither the sprite nor `flag_US.png` is touched. If US also needs downloading, the VN action is skipped and only the US download runs.

I keep the counter rather than cancelling queued actions, because `ActionQueue` is an outside type. I only know it through `enqueue` and `clear`, and there is no way to remove one entry from it. A stale action that runs and immediately reports completion has the same effect and needs nothing new from the queue.

For a download that is already running when a new `load` arrives, I do not stop it. The queue is serial, so the new request's action cannot start until the old one reports back anyway. The old callback now applies the texture only when its request still matches. It still clears `downloadPending` only in that case, so it does not erase the newer request's pending state. The file it writes is its own, because the path was computed when the download started, before the field changed. Keeping that file is harmless and can save a later download.

For inactive objects, the action checks `isActiveAndEnabled` before starting anything. If the component is not active and enabled, the action completes straight away and leaves `downloadPending` set. A new `OnEnable` then queues the download again. I use `isActiveAndEnabled` and not just `activeInHierarchy` so that disabling only the component is treated the same way as deactivating the object. That keeps `OnEnable` and `OnDisable` as the single pair of places that decide.

`OnDisable` covers the mid-flight case. Unity calls it on deactivation and also before destruction of an active object. If `downloadCoroutine` is set, I stop it explicitly, clear the handle and release the queue. Disabling only the component would not stop the coroutine by itself. Stopping it anyway means the callback cannot fire later and report completion a second time. Because the coroutine is stopped before its callback, no file is written. `downloadPending` stays true, so re-enabling the component resumes the download cleanly.

Releasing the queue moves into one small helper that reads `onDownloadComplete`, nulls the field and then invokes it. Nulling first matters. The queue may start the next action synchronously, and a later disable must not call the same completion twice. Both the coroutine callback and `OnDisable` go through this helper, so the comment "Called after both success and failure" still holds at the callback.

Re-enqueueing from `OnEnable` can leave a duplicate in the queue. For example, the object is hidden and shown again before its first action even ran. I accept that and make duplicates harmless instead of tracking whether an action is already queued. Tracking that would break after `clearQueue`, which can drop queued actions silently. The start guard therefore also skips when `downloadPending` is false or `downloadCoroutine` is already set, and a skipped duplicate costs one immediate completion. A destroyed component is caught by Unity's overloaded `this == null`, which I test first so nothing else is read on a dead object.

I still have to check that `ActionQueue` copes with an action completing synchronously from inside its start delegate. I expect it does, since completion is just a callback, but that needs confirming. Other behaviour stays as it is. The cached-file branch, the fallback sprite, the file write order inside `download`, and the print messages are unchanged. `downloadAvatarFromNetwork` now takes the request id and reads `data.url` from the field. That is consistent because the field is guaranteed to belong to that request when the action starts. The comment above `StartCoroutine` is made false by this work, so I rewrite it and extend the header comment to describe the new lifecycle.

Public surface is untouched. `load`, `clearQueue`, the static `download` and `NetworkImageData` keep their signatures. The leaderboard callers, the challenge scene stub and the account test therefore compile and behave as before in the normal active case. A test should pin down four things. First, two `load` calls in a row on one image leave only the second image on screen and in the second file. Second, an image whose object is inactive when its turn comes does not block a second image's download. Third, deactivating an image mid-download lets the next download proceed. Fourth, re-activating it completes the original download.

@@ -2,7 +2,10 @@
  * Loads a generic image into a UI Image with the same flow as the avatar loader: a cached file
  * under the persistent data path if present, otherwise the fallback sprite while a download action
  * waits on a static queue shared by every NetworkImage. There is no JSON step and no fallback
- * coroutine host, so each download runs on this component.
+ * coroutine host, so each download runs on this component. A download whose component is inactive
+ * when its turn comes, or is deactivated or destroyed while it runs, hands the queue on at once;
+ * the download is queued again when the component is enabled, and a result that arrives after a
+ * later load is only written to disk.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,17 @@
     private NetworkImageData data;
     private Action onDownloadComplete;
     /// <summary>
+    /// Bumped by every load, so a queued or running download for an earlier load can tell that
+    /// its result is no longer wanted.
+    /// </summary>
+    private int requestId;
+    /// <summary>
+    /// True while the current load still needs its file downloaded: set when the download is
+    /// queued, cleared when it finishes or a later load no longer needs it.
+    /// </summary>
+    private bool downloadPending;
+    private Coroutine downloadCoroutine;
+    /// <summary>
     /// Separate from the avatar loader's queue, so the two kinds of download do not wait on each
     /// other.
     /// </summary>
@@ -27,6 +41,23 @@
 
     public static void clearQueue() {
         downloadQueue.clear();
+    }
+
+    private void OnEnable() {
+        // A download skipped or stopped while the component was inactive is queued again.
+        if (downloadPending && downloadCoroutine == null) {
+            enqueueDownload();
+        }
+    }
+
+    private void OnDisable() {
+        // Deactivation stops this component's coroutines, so a running download would never
+        // report back and the shared queue would wait forever.
+        if (downloadCoroutine != null) {
+            StopCoroutine(downloadCoroutine);
+            downloadCoroutine = null;
+            releaseQueue();
+        }
     }
 
     /// <summary>
@@ -53,6 +84,8 @@
 
     public void load(NetworkImageData data) {
         this.data = data;
+        requestId++;
+        downloadPending = false;
         if (data.url == null || data.filename == null) {
             loadAlternativeAvatar();
         } else {
@@ -69,34 +102,57 @@
             } else {
                 loadAlternativeAvatar();
                 //download
-                var action = new DelegateAction().delegateStart(onComplete => {
-                    // Kept so the download's completion can hand the callback back once its
-                    // coroutine ends.
-                    onDownloadComplete = onComplete;
-                    downloadAvatarFromNetwork(data.url);
-                });
-                downloadQueue.enqueue(action);
-            }
-        }
-    }
-
-    private void downloadAvatarFromNetwork(string url) {
+                enqueueDownload();
+            }
+        }
+    }
+
+    private void enqueueDownload() {
+        downloadPending = true;
+        var request = requestId;
+        var action = new DelegateAction().delegateStart(onComplete => {
+            // A destroyed component, a later load or a download already running for this
+            // request has nothing left to do here, so the queue moves straight on.
+            if (this == null || request != requestId || !downloadPending || downloadCoroutine != null) {
+                onComplete();
+                return;
+            }
+            // Coroutines cannot start on an inactive GameObject; the download stays pending and
+            // is queued again from OnEnable.
+            if (!isActiveAndEnabled) {
+                onComplete();
+                return;
+            }
+            // Kept so the download's completion can hand the callback back once its
+            // coroutine ends.
+            onDownloadComplete = onComplete;
+            downloadAvatarFromNetwork(request);
+        });
+        downloadQueue.enqueue(action);
+    }
+
+    private void downloadAvatarFromNetwork(int request) {
         Utils.ensureFolderExists(data.folder);
         var absolutePath = Path.Combine(Application.persistentDataPath, data.folder + data.filename);
-        // Started on this component, so the GameObject must be active when the queue runs this
-        // action.
-        StartCoroutine(download(url, absolutePath, (texture) => {
+        // Started on this component; OnDisable stops it and hands the queue on if the component
+        // is deactivated or destroyed before it ends.
+        downloadCoroutine = StartCoroutine(download(data.url, absolutePath, (texture) => {
+            downloadCoroutine = null;
             if (texture != null) {
                 print("download finished and succeed: " + absolutePath);
-                loadFromTexture(texture);
+                // A later load owns the image now, so only the file is kept.
+                if (request == requestId) {
+                    loadFromTexture(texture);
+                }
             } else {
                 print("download error");
             }
+            if (request == requestId) {
+                downloadPending = false;
+            }
 
             // Called after both success and failure.
-            if (onDownloadComplete != null) {
-                onDownloadComplete();
-            }
+            releaseQueue();
         }));
     }
 
@@ -120,6 +176,15 @@
             GetComponent<Image>().sprite = Resources.Load<Sprite>(data.alterImagePath);
         }
     }
+
+    private void releaseQueue() {
+        // Cleared first so the queue is never told twice that the same download ended.
+        var complete = onDownloadComplete;
+        onDownloadComplete = null;
+        if (complete != null) {
+            complete();
+        }
+    }
 }
 
 public class NetworkImageData {
